A hero's life is an unsigned number, so a hit larger than the remaining life wraps it round to an enormous value instead of killing the hero. Nothing limits healing either, because the class has no notion of full life. Every piece of combat code has to do this arithmetic safely for itself. Let callers hurt and heal a hero by an amount, with life stopping at zero and at a settable ceiling that starts at 100, and tell them how much life really changed. Reading and assigning life directly must keep working as it does today.

Life is a uint that starts at 100, and the comment above it already warns that subtracting more than the stored value wraps to a huge number. The header says that each property reads or writes its field with no checks. So the class documents the trap but offers no safe way round it: whoever applies damage has to compare first, every time.

Take a hero at 100 life who is hit for 130. Subtracting through the property today gives 4294967266, so the blow that should finish the hero makes it practically immortal. With TakeDamage(130), the amount is not below the current life, so the loss is capped at 100, life becomes 0 and the call returns 100. An ordinary hit for 30 leaves 70 and returns 30, the same life that plain subtraction gives.

The obvious alternative is to put a clamp in the Life setter. That cannot work properly, because the subtraction has already wrapped by the time the setter receives its value. It would see 4294967266 and could not tell a bad subtraction from a deliberate assignment. Capping at a maximum there would even turn a fatal hit into full life. It would also change what any existing assignment gets. The operation has to receive the amount, not the result, so it belongs in a method, and the property stays a plain pass-through.

Healing has the opposite problem. There is no stored idea of full life, so a hero at 70 who receives 50 through the property simply ends at 120. I need a ceiling for that, and 100 is the natural default because it matches the starting life. It gets a field and a MaxLife property in the same style as the other attributes, so a tougher hero can be given a higher one. With the default ceiling, Heal(50) at 70 life finds room for 30, leaves life at 100 and returns 30.

The awkward case is life that already sits above the ceiling. Since the property stays unchecked, someone can assign 500 while the ceiling is still 100. Computing the room as ceiling minus life would then wrap in just the way I am trying to avoid, so Heal returns 0 first whenever life is at or above the ceiling. It does not pull life down to the ceiling, because a heal that costs 400 life would be a nasty surprise. The consequence is that setup code giving a hero more than 100 life should set MaxLife too before healing can do anything, and the comment on the property says that Life is not held to it.

Both methods pick the smaller amount before touching life, so very large arguments are harmless. Heal with the largest uint at 70 life still compares it with a room of 30 and adds only 30; adding first and clamping afterwards could overflow. An amount of zero changes nothing and returns zero in both. I let Heal raise a hero from zero, since nothing here defines a rule about death or revival, and inventing one would be a separate decision.

Returning the real change rather than nothing is cheap and useful: damage numbers or a life-drain effect need the 100 that was lost, not the 130 that was thrown. I leave OnHarm alone. It returns a fixed 100 and takes no amount, so it gives no hint of being the place where damage lands. The comments on the class and on the life field should point to the safe route, so that the warning comes with an answer.

Tests should pin down a hit below, equal to and above the current life, with both the return value and the life left over. For healing they should cover room to spare, a partial fill, full life, and life assigned above the ceiling staying put. One more should assign Life past MaxLife and read it back unchanged. It still has to be checked whether any class deriving from this one already declares members called TakeDamage, Heal or MaxLife, since those would hide the new ones and draw a compiler warning.

@@ -1,7 +1,8 @@
 /*
  * Holds a hero's attributes as unsigned fields with fixed defaults, such as life 100 and most
  * combat values 10. Each one is exposed through a property that reads or writes the field with no
- * checks. HerosType lists the attribute kinds, and OnPlayAnim plays a clip on the object's legacy
+ * checks; TakeDamage and Heal are the safe way to change life by an amount. HerosType lists the
+ * attribute kinds, and OnPlayAnim plays a clip on the object's legacy
  * Animation component.
  */
 using UnityEngine;
@@ -36,9 +37,13 @@
 
 	/// <summary>
 	/// These values are unsigned, so subtracting more than the stored value wraps around to a huge
-	/// number instead of going negative.
+	/// number instead of going negative. TakeDamage stops at zero, so use it to apply damage.
 	/// </summary>
 	uint life=100;
+	/// <summary>
+	/// The highest value that Heal can bring life up to.
+	/// </summary>
+	uint maxLife=100;
 
 	uint attack=10;
 	uint phyattack=10;
@@ -104,6 +109,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The ceiling for Heal. Life itself is not held to it, so a hero given more life than this
+	/// needs a higher MaxLife before healing has any effect.
+	/// </summary>
+	public uint MaxLife {
+		get {
+			return this.maxLife;
+		}
+		set {
+			maxLife = value;
+		}
+	}
+
 	public uint Attack {
 		get {
 			return this.attack;
@@ -247,6 +265,27 @@
 	int OnHarm(){
 		return 100;
 	}
+	/// <summary>
+	/// Lowers life by the amount, stopping at zero, and returns the life really lost.
+	/// </summary>
+	public uint TakeDamage(uint amount){
+		uint lost=amount<life?amount:life;
+		life-=lost;
+		return lost;
+	}
+	/// <summary>
+	/// Raises life by the amount, stopping at MaxLife, and returns the life really gained. Life that
+	/// is already at or above MaxLife stays as it is.
+	/// </summary>
+	public uint Heal(uint amount){
+		if(life>=maxLife){
+			return 0;
+		}
+		uint room=maxLife-life;
+		uint gained=amount<room?amount:room;
+		life+=gained;
+		return gained;
+	}
 	bool OnRune(){
 		return false;
 	}
